Switching screens breaks if a new switch starts before the previous slide has finished. This can happen when the user opens a user from the timeline and presses Back within half a second, or triggers the same action twice. The older slide still hides its outgoing screen when it ends, even if that screen is now the one sliding back in, so the window can end up blank. The screens also snap back to their start edges instead of continuing from where they are.

An interrupted slide should hand over cleanly. Exactly the right screen stays visible, and nothing jumps.

SwitchScreens builds a fresh Storyboard on every call. It holds two ThicknessAnimationUsingKeyFrames, one sliding `current` out and one sliding `next` in over 0.5 s. Before the animation starts it sets `next.Margin` to the off-screen edge and makes `next` visible. The storyboard's Completed handler hides `current`. Each call stands alone: nothing remembers that a slide is already running. Both the Completed handler and the start positions assume the previous slide has fully ended.

That assumption fails as soon as two switches overlap. Take OnShowUser at time 0, which calls SwitchScreens(timeline, userDetails, false), followed by OnBackToTimeline at 0.2 s, which calls SwitchScreens(userDetails, timeline, true). With Width 400 and the linear spline key frames, timeline is partway out to the left at 0.2 s, at about (-160,0,160,0). The second call sets timeline's margin to left, (-400,0,400,0), and starts userDetails from normal, so both elements jump visibly. At 0.5 s the first storyboard's Completed handler still runs and sets timeline, its `current`, to Hidden, although timeline is now the screen sliding in. At 0.7 s the second storyboard hides userDetails. Both screens are hidden and the window is empty, with no way back short of another event.

The cause is that the Completed closure acts unconditionally on an element that a later switch may have claimed. The keyframes also hard-code the start positions, as if every element rested at normal or at an edge.

The window needs to remember the running transition: the storyboard, the element sliding out and the element sliding in. I'll keep three private fields for these. They are set just before BeginStoryboard and cleared when that same storyboard completes. The Completed handler compares its own storyboard with the remembered one and returns early if a newer slide has taken over. The stale slide then leaves visibility alone, and only the latest slide hides its outgoing screen.

The code suggests a simpler alternative: ignore switch requests while a slide runs. That is wrong here. OnSignIn and OnShowUser do real work beside the switch. They set `userDetails.Username`, the credentials, and refresh the timeline. Dropping only the visual switch would leave the screens out of step with that state. Calling Stop on the old storyboard is no better. Stopping removes the animated values, so margins fall back to their local values. For the screen that just slid in, that local value is the off-screen edge. It would snap away, and Stop on its own still leaves the leftover element visible.

When a slide is interrupted, an element that takes part in the running transition should start the new slide from where it is. Reading `current.Margin` or `next.Margin` returns the effective value, including the animated one, so it gives the present position. I use that as the first key frame instead of normal or the edge. An element that is not part of the running transition keeps today's start positions exactly. `current` starts at normal and `next` starts one window width to the left or right. The uninterrupted case therefore behaves as it does now. `nextStart` must be read before `next.Margin` is assigned, because it is the assignment's source.

A third screen can also be caught out. Take a slide from timeline to userDetails that is still running when a switch from timeline to login starts. userDetails is neither `current` nor `next` of the new switch. The old slide was the only thing that would hide its outgoing element, and it is now muted by the guard, so I hide any element of the running transition that the new switch does not involve, at once. It is mid-slide and about to be covered anyway, so hiding it immediately is the least surprising outcome.

Under the new code, the same example gives this. At 0.2 s the second call finds activeTransition set. `current` is userDetails, which was activeIncoming, so its slide out starts from its present partial margin. `next` is timeline, which was activeOutgoing, so its slide in starts from about (-160,0,160,0) instead of (-400,0,400,0). Nothing needs hiding. At 0.5 s the first storyboard's Completed sees it is no longer the active transition and returns. At 0.7 s the second one hides userDetails and clears the fields, leaving timeline visible at normal. If the same action fires twice, both elements simply continue in the same direction from where they are.

BeginStoryboard keeps its default SnapshotAndReplace handoff, so the new animations replace the old ones on the Margin property of shared elements. The leftover element of an interrupted slide keeps its old clock until that ends. It is hidden by then, so that does no harm. If the replaced storyboard never raises Completed, the fields are already pointing at the newer slide, so the state stays consistent.

The comment above the Completed handler and the method's summary both describe the timing of hiding. I'll extend them to say that a superseded slide leaves visibility alone and that overlapping switches continue from the present positions. The event handlers, signatures and names stay as they are, so nothing in the XAML or elsewhere has to change.

A test should pin down four things. Two overlapping opposite switches leave exactly the incoming screen visible at normal margin. A repeated identical switch leaves the same single screen visible. A switch that interrupts a slide between two other screens hides the uninvolved one at once. A single uninterrupted switch still starts from normal and from the full window-width edge.

@@ -14,6 +14,14 @@
 {
 	public partial class MainWindow : Window
 	{
+		/// <summary>
+		/// The slide that is still running, if any, and the two screens it moves. A switch that
+		/// starts before it ends takes over from it.
+		/// </summary>
+		Storyboard activeTransition;
+		FrameworkElement activeOutgoing;
+		FrameworkElement activeIncoming;
+
 		/// <summary>
 		/// Only the login screen shows at start. The other two stay hidden until SwitchScreens
 		/// slides them in.
@@ -34,7 +42,8 @@
 		/// Slides next in and current out together over 0.5 s. With toLeft true the content moves
 		/// rightward, so next starts one window width to the left: at Width 400, left is
 		/// (-400,0,400,0). Both elements need a Name, because the animations find their targets by
-		/// name.
+		/// name. If a slide is still running, screens that take part in it continue from where they
+		/// are now, and a screen of that slide that takes no part in this switch is hidden at once.
 		/// </summary>
 		void SwitchScreens(FrameworkElement current, FrameworkElement next, bool toLeft)
 		{
@@ -47,7 +56,27 @@
 			KeyTime bkt = KeyTime.FromTimeSpan(begin);
 			KeyTime ekt = KeyTime.FromTimeSpan(end);
 
-			next.Margin = toLeft ? left : right;
+			Thickness currentStart = normal;
+			Thickness nextStart = toLeft ? left : right;
+
+			if (activeTransition != null)
+			{
+				// A slide is still running. Screens that take part in it continue from where
+				// they are now instead of jumping back to their start positions; a screen that
+				// takes no part in this switch is hidden at once, as the old slide will no
+				// longer do that.
+				if (current == activeOutgoing || current == activeIncoming)
+					currentStart = current.Margin;
+				if (next == activeOutgoing || next == activeIncoming)
+					nextStart = next.Margin;
+
+				if (activeOutgoing != current && activeOutgoing != next)
+					activeOutgoing.Visibility = Visibility.Hidden;
+				if (activeIncoming != current && activeIncoming != next)
+					activeIncoming.Visibility = Visibility.Hidden;
+			}
+
+			next.Margin = nextStart;
 			next.Visibility = Visibility.Visible;
 
 			Storyboard storyboard = new Storyboard();
@@ -56,7 +85,7 @@
 			currentAnimation.BeginTime = begin;
 			Storyboard.SetTargetName(currentAnimation, current.Name);
 			Storyboard.SetTargetProperty(currentAnimation, new PropertyPath("(FrameworkElement.Margin)"));
-			currentAnimation.KeyFrames.Add(new SplineThicknessKeyFrame(normal, bkt));
+			currentAnimation.KeyFrames.Add(new SplineThicknessKeyFrame(currentStart, bkt));
 			currentAnimation.KeyFrames.Add(new SplineThicknessKeyFrame(toLeft ? right : left, ekt));
 			storyboard.Children.Add(currentAnimation);
 
@@ -64,17 +93,27 @@
 			nextAnimation.BeginTime = begin;
 			Storyboard.SetTargetName(nextAnimation, next.Name);
 			Storyboard.SetTargetProperty(nextAnimation, new PropertyPath("(FrameworkElement.Margin)"));
-			nextAnimation.KeyFrames.Add(new SplineThicknessKeyFrame(toLeft ? left : right, bkt));
+			nextAnimation.KeyFrames.Add(new SplineThicknessKeyFrame(nextStart, bkt));
 			nextAnimation.KeyFrames.Add(new SplineThicknessKeyFrame(normal, ekt));
 			storyboard.Children.Add(nextAnimation);
 
 			// current is hidden only once the slide has finished, so it stays visible while it
-			// moves out.
+			// moves out. A slide that a newer one has taken over leaves visibility alone, because
+			// current may be the screen that is now sliding back in.
 			storyboard.Completed += delegate
 			{
+				if (activeTransition != storyboard)
+					return;
+
 				current.Visibility = Visibility.Hidden;
+				activeTransition = null;
+				activeOutgoing = null;
+				activeIncoming = null;
 			};
 
+			activeTransition = storyboard;
+			activeOutgoing = current;
+			activeIncoming = next;
 			this.BeginStoryboard(storyboard);
 		}
 		void OnBackToTimeline(object sender, RoutedEventArgs e)
